Only one object is meant to be pushed or pulled at a time, but nothing enforces it. Grabbing a second object while one is held leaves the first stuck to the player, and grabbing the held object again means a release never returns it to its room.

Starting a grab while something else is held should put that object down first, exactly as the release button would, including its follow-up sequence. Grabbing the held object again should keep the hold, without another walk, and use the newest follow-up sequence. An object destroyed while held must not block later grabs.

The class comment says the static state allows only one object to be pushed or pulled at a time. That is only true in the sense that there is one set of static fields. `StartPushPull` opens by walking to the grab point and never asks whether the player already has something in hand, so a second grab simply goes ahead and overwrites what the first one recorded.

The damage comes from the parent handling. A grab stores `ObjectToPushPull.parent` in `previousParent` and then makes the object a child of `AO.player.transform`. There is one `previousParent`, so a second grab replaces the only record of where the first object belongs. Nothing detaches the first object at that moment either, so it stays a child of the player and travels along from then on.

Take a box whose parent is its room, held by the player, and then a dumpster is grabbed. Under the present lines `previousParent` changes from the box's parent to the dumpster's parent, and both objects are children of the player. A release can then only put the dumpster back. With the new lines the box is released before the walk to the dumpster starts, so it returns to its own parent, and `previousParent` only then takes the dumpster's.

Grabbing the same box twice is subtler. On the second grab the box's parent already is the player, so `previousParent` becomes the player's transform, and a release puts the box back under the player. The player appears to let go, yet the box keeps following. With the new lines the second request is recognised as the held object, `previousParent` keeps the room, and a later release restores it properly.

The simplest rule would be to refuse any grab while something is held, but that does not fit how grabs are used. The dumpster grab switches off the interactors in its room before it calls `StartPushPull`, and only the `StopGrabDumpster` sequence switches them on again. The box grab in the alley passes an empty sequence. If I refuse the dumpster while the box is held, releasing the box runs nothing and those interactors stay off. Handing over from one object to the next avoids that, because the newly grabbed object brings its own sequence with it.

For the same reason the object being put down goes through `Release` and not `ReleaseNoSequence`. Its follow-up sequence is probably what undoes its own room setup, so dropping it silently would leave that setup in place. This means a sequence can start while the new grab is still under way. I expect the sequence controller to cope with that, but it still has to be checked, since a controller that stops the running sequence would cut the new grab short.

One consequence is worth accepting openly. If both objects lie in the same room, the first object's sequence can switch the interactors back on just after the second grab switched them off. The player could then click a third object while holding the second. That is no longer harmful, because such a click becomes another orderly handover.

The walk matters too, because it spans many frames. Two grabs can both begin while nothing is held, and the one that arrives first attaches its object while the other is still walking. A single check at the top would miss this, so I make the same two checks again once the walk is over. I considered a flag that marks a walk in progress, but if the calling coroutine were stopped midway the flag would stay raised and block every later grab. Checking again on arrival has no state that can get stuck. The first object may be dragged for the rest of the second walk, but it is then put down properly.

When the held object is requested again, the grab ends at once and only `SeqToRunAfter` takes the new value. A repeated grab already lets the latest request decide what runs after release, and I keep that. Skipping the walk makes sense because the object moves with the player, so its grab point does not need to be reached again. A caller that yields on the coroutine still sees it finish, only sooner.

The handover introduces one hazard. An object can be destroyed while held, for instance by a level load, and calling `Release` on it would then touch a dead transform and fail before the new grab begins. `PutDownHeldObject` therefore treats an object that compares equal to null separately: it clears `currentlyPushingOrPulling` and frees the player, but starts no sequence, since that sequence may refer to a room that no longer exists.

Freeing the player is the same work in both cases, so the animation calls and the removal of the button move into `FreePlayer`. The button also needs a firmer handle. It is looked up by name today, and `Destroy` only takes effect at the end of the frame. A handover on arrival removes one button and creates another with the same name in that same frame, so a lookup by name could find the dying one. Keeping the instance in `releaseButton` ties the removal to the right object, and the name stays as it is for anything else that looks for it.

A test should hold a box, grab a second object, and check that the box is back under its first parent and that its sequence started once. It should grab the same object twice, release, and expect the original parent with the newest sequence. It should also run two overlapping walks and find exactly one object under the player and one button, and destroy a held object before grabbing another, which must succeed. An ordinary single grab passes both checks without effect, since nothing is held at either point.

@@ -3,7 +3,9 @@
 
 
 /// <summary>
-/// The static state allows only one object to be pushed or pulled at a time.
+/// Lets the player push or pull one object at a time. Starting a grab while another object is
+/// held puts that object down first, the same way the release button does. Grabbing the object
+/// that is already held keeps the hold.
 /// </summary>
 public class PushPullObject : MonoBehaviour {
 	
@@ -15,10 +17,22 @@
 	
 	public static Transform previousParent=null;
 	
+	// The button on screen for the object being held, null when nothing is held.
+	private static GameObject releaseButton=null;
+	
 	public static IEnumerator StartPushPull(Transform ObjectToPushPull, UnityEngine.Vector2 pointToGrabFrom, AO.FacingDir dirToFace, string seqToRunAfter) {
+		
+		if(KeepCurrentHold(ObjectToPushPull, seqToRunAfter)) yield break;
+		
+		// Put down before the walk, so the old object is not dragged over to the new one.
+		PutDownHeldObject();
 		
 		// Walks to the grab point before the object is attached.
 		yield return AO.Instance.StartCoroutine(AO.Instance.AIWalkToPoint(pointToGrabFrom));
+		
+		// The walk takes many frames, and another grab can have attached its object meanwhile.
+		if(KeepCurrentHold(ObjectToPushPull, seqToRunAfter)) yield break;
+		PutDownHeldObject();
 		
 		AO.Instance.Face(AO.player.name, dirToFace );
 		
@@ -33,7 +47,8 @@
 		    ObjectToPushPull.GetComponent<Baseline>().enabled = true;
 		}
 		
-		// The original parent is stored so releasing can put the object back under it.
+		// The original parent is stored so releasing can put the object back under it. It is
+		// never the player at this point, as an object that is already held does not get here.
 		previousParent = ObjectToPushPull.parent;
 		// Making the object a child of the player lets it move along with the player.
 		ObjectToPushPull.parent = AO.player.transform;
@@ -46,9 +61,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Handles a grab of the object that is already held, and returns true if it was one.
+	/// Attaching it again would store the player as its previous parent.
+	/// </summary>
+	private static bool KeepCurrentHold(Transform ObjectToPushPull, string seqToRunAfter){
+		if(!currentlyPushingOrPulling || objectPushingPulling != ObjectToPushPull) return false;
+		
+		// The latest request decides what runs after the release.
+		SeqToRunAfter = seqToRunAfter;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the player's hands free for the next grab. Does nothing when nothing is held.
+	/// </summary>
+	private static void PutDownHeldObject(){
+		if(!currentlyPushingOrPulling) return;
+		
+		if(objectPushingPulling == null){
+			// Destroyed while it was held, for example by a level load. There is no object to put
+			// back, and its sequence may refer to a room that is gone too.
+			currentlyPushingOrPulling = false;
+			FreePlayer();
+			return;
+		}
+		
+		// The sequence has to run as well, it may undo what the old grab set up in the room.
+		Release();
+	}
+	
+	// The player's side of letting go: normal walking again and no release button on screen.
+	private static void FreePlayer(){
+		AO.Instance.StopCharacterAnim(AO.player);
+		AO.Instance.StartCharacterAutoWalkingAnimation(AO.player);
+		
+		if(releaseButton != null){
+			Destroy(releaseButton);
+		}
+		releaseButton = null;
+	}
+	
 	public static void PopUpButton(string borderName){
 		GameObject releaseMetalScreenButton = (GameObject) Instantiate( Resources.Load("PreFabs/PopUps/ReleaseObjectFromPushPull", typeof(GameObject)) );
 		releaseMetalScreenButton.name = "ReleaseObjectFromPushPull";
+		// Kept by reference: during a handover the old button still exists under the same name.
+		releaseButton = releaseMetalScreenButton;
 		releaseMetalScreenButton.transform.parent = AO.pCam.transform;
 		
 		
@@ -71,11 +129,7 @@
 		    objectPushingPulling.GetComponent<Baseline>().enabled = true;
 		}
 
-		AO.Instance.StopCharacterAnim(AO.player);
-		AO.Instance.StartCharacterAutoWalkingAnimation(AO.player);
-		
-		// Found by the name that PopUpButton gave it.
-		Destroy(GameObject.Find("ReleaseObjectFromPushPull"));
+		FreePlayer();
 		
 		
 	}
